When a text edit is undone or redone while the text is still open in the edit box, the box gets the right text but the caret jumps to the start. In a long caption the user then has to hunt for what changed, and the next keystroke lands in the wrong place.

After an undo or a redo, the edit box should have the part of the text affected by that edit selected, or the caret at that spot if nothing remains there, and scrolled into view. Carrying out an edit for the first time should leave the selection handling as it is now.

Both directions of a text edit operation do the same four things to the graphic: they assign Text, assign EditBox.Text, set IsDirty and call Refresh. The comment beside the box assignment says why the box is touched at all: so that undo during editing shows the restored text and not stale typed text. That covers the content but says nothing of where the user is in it. Assigning a different Text to a Windows Forms text box puts the caret back at position 0 with nothing selected, and nothing after the assignment corrects that.

The operation holds everything needed to do better. It has the old string and the new string, and the place where they differ is the place the user cares about. If I find the longest common beginning and the longest common end, what lies between is the changed part, described by one start offset and two lengths, one for each string.

Take "Red fox" edited to "Red quick fox". Today an undo writes "Red fox" into the box and leaves the caret at 0, and a redo writes the longer text and also leaves it at 0. With the range worked out, the common beginning is "Red ", four characters, and the common end is "fox", three characters. The old length is 7 - 4 - 3 = 0 and the new length is 13 - 4 - 3 = 6. Undo therefore puts the caret at 4 with an empty selection, and redo selects six characters from 4, which is "quick " with its trailing space.

A replacement works the same way. "Hello world" edited to "Hello there" shares six characters at the start and none at the end, since 'd' and 'e' differ. Both lengths are 5, so undo selects "world" and redo selects "there". Under the present lines both end with the caret in front of the 'H'.

One alternative is to record the caret when the edit is made and put it back later. That would need a further constructor argument or a read of the box at construction time, and by then the box has probably moved on from the state before the edit. Callers build the operation from a target, two strings and a dirty flag, and I want that to keep compiling untouched. Deriving the range from the strings needs nothing from them.

The simplest variant would put the caret at the end of the text. It beats position 0 for someone who was appending, but it is just as wrong for a correction in the middle of a long caption. Selecting the changed part also shows the user what the undo did, and typing straight away replaces exactly that part.

I keep the range in fields beside the strings. Computing it on each undo or redo would also work and would avoid stored state, but the range is as much a fact about the recorded edit as the strings are, and it is settled once they are. The price is that every way of setting the strings must refresh it. There are three: the OldString setter, the NewString setter and the constructor that takes both strings. Each calls the same routine, so an operation filled in through its properties ends up with the same range as one built in a single call. After only one setter has run the range is provisional, and the second setter corrects it.

The first run needs care. TextGraphics, DesignSurface and the print tests all call Execute(false) right after building the operation, to carry out the edit for the first time. At that moment the user may be finishing the edit or moving on to something else, and a sudden selection would be a side effect nobody asked for. The redo argument already tells the two cases apart, so the selection moves only when it is true. Undo has no such distinction and always selects.

Repeated characters are the classic trap in this comparison. Going from "aa" to "aaa", the common beginning takes both characters of the old string, and a careless backward scan would count the same two again and produce a negative length. The backward scan must stop at whatever the forward scan left of the shorter string. Here that is zero, so the start is 2, the old length 0 and the new length 1. With that bound neither length can go below zero, which matters because the box rejects a negative selection length.

Characters stored as surrogate pairs need a small correction. Two different emoji can share their first half, so the forward scan would stop in the middle of a character, and two can share their second half, which does the same to the backward scan. When the common beginning ends in a high surrogate I step the start back by one, and when the common end begins with a low surrogate I shorten that end by one. Stepping the start back before scanning backwards keeps the bound correct. Replacing one emoji by another that differs only in its second half then gives start 0 and length 2 both ways, a whole character.

The string properties take whatever they are given, null included, and assigning null to the box's Text simply shows an empty box. The range routine now runs inside those setters, so it has to treat null as empty text; otherwise a harmless assignment would start to throw. Identical strings need no special case: the start lands at the end of the text and both lengths are 0, so the caret goes to the end.

The selection has to be set after EditBox.Text, because the assignment is what resets it and because the offsets only make sense in the text they belong to. Select with a start and a length, followed by ScrollToCaret, does this on a text box. The two-argument Select does not take the focus, so undoing an edit on a graphic that is not being edited does not pull the user into its box. The dirty flag and the refresh stay where they are, after the box has been dealt with. I infer that EditBox is a text box from its use here, and that is worth confirming when it compiles.

A font or alignment change is not part of this. It alters how the text looks and not which characters it has, so there is no changed part to point at, and the lines I touch concern only the text operation.

A test should build an operation on a text graphic with "Red fox" and "Red quick fox", undo it, and expect SelectionStart 4 and SelectionLength 0, then redo it and expect 4 and 6. The "aa" to "aaa" case pins the scan bound, an emoji replacement pins the surrogate handling, and an operation filled through its properties should match one built by the constructor. One more check should set a selection in a box that already holds the new text, call Execute(false), and find the selection unmoved, since that guards the first run.

@@ -22,6 +22,7 @@
 			set
 			{
 				_OldString = value;
+				UpdateChangedRange();
 			}
 		}
 		/// <summary>
@@ -36,6 +37,7 @@
 			set
 			{
 				_NewString = value;
+				UpdateChangedRange();
 			}
 		}
 		/// <summary>
@@ -56,6 +58,19 @@
 		private string _OldString = string.Empty;
 		private string _NewString = string.Empty;
 		private bool _OldIsDirty = false;
+
+		/// <summary>
+		/// Position of the first character that differs between the old and the new text.
+		/// </summary>
+		private int _ChangeStart = 0;
+		/// <summary>
+		/// Length of the changed part in the old text. Zero if the edit only inserted text.
+		/// </summary>
+		private int _OldChangeLength = 0;
+		/// <summary>
+		/// Length of the changed part in the new text. Zero if the edit only deleted text.
+		/// </summary>
+		private int _NewChangeLength = 0;
 
 		/// <summary>
 		/// Constructor.
@@ -82,6 +97,7 @@
 			_OldString = oldString;
 			_NewString = newString;
 			_OldIsDirty = oldIsDirty;
+			UpdateChangedRange();
 		}
 		/// <summary>
 		/// Execute this operation.
@@ -96,6 +112,12 @@
 				// The edit box is updated too, so undo during editing shows the restored text
 				// instead of the stale typed text.
 				graphic.EditBox.Text = _NewString;
+				// The first execution carries out the user's own edit, so only a redo
+				// moves the selection.
+				if(redo)
+				{
+					SelectChange(graphic, _NewChangeLength);
+				}
 				graphic.IsDirty = true;
 				graphic.Refresh();
 			}
@@ -110,9 +132,60 @@
 			{
 				graphic.Text = _OldString;
 				graphic.EditBox.Text = _OldString;
+				SelectChange(graphic, _OldChangeLength);
 				graphic.IsDirty = _OldIsDirty;
 				graphic.Refresh();
 			}
+		}
+		/// <summary>
+		/// Selects the changed part of the text in the edit box and scrolls it into view.
+		/// Setting the text of the box moves the caret to the start, so this has to follow it.
+		/// </summary>
+		/// <param name="graphic">Text graphic whose edit box is updated.</param>
+		/// <param name="length">Length of the changed part in the text now shown.</param>
+		private void SelectChange(TextGraphics graphic, int length)
+		{
+			graphic.EditBox.Select(_ChangeStart, length);
+			graphic.EditBox.ScrollToCaret();
+		}
+		/// <summary>
+		/// Works out which part of the text differs between the old and the new string.
+		/// Has to be called whenever one of the strings is set.
+		/// </summary>
+		private void UpdateChangedRange()
+		{
+			// The edit box shows null as empty text, so it is compared as such.
+			string oldText = (_OldString == null) ? string.Empty : _OldString;
+			string newText = (_NewString == null) ? string.Empty : _NewString;
+			int limit = (oldText.Length < newText.Length) ? oldText.Length : newText.Length;
+
+			int start = 0;
+			while(start < limit && oldText[start] == newText[start])
+			{
+				start++;
+			}
+			// Do not start the range between the two halves of a surrogate pair.
+			if(start > 0 && char.IsHighSurrogate(oldText[start - 1]))
+			{
+				start--;
+			}
+
+			// The common end must not overlap the common start, or repeated characters
+			// would be counted twice.
+			int tail = 0;
+			while(tail < limit - start && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+			{
+				tail++;
+			}
+			// Do not end the range between the two halves of a surrogate pair.
+			if(tail > 0 && char.IsLowSurrogate(oldText[oldText.Length - tail]))
+			{
+				tail--;
+			}
+
+			_ChangeStart = start;
+			_OldChangeLength = oldText.Length - start - tail;
+			_NewChangeLength = newText.Length - start - tail;
 		}
 	}
 
